The company profile's change log and its table disagree with each other. Deleting a profile writes a Delete entry to the log, but the row itself is never removed, so the profile still comes back from every read. An update writes its log entry before the row is saved, so a failed save leaves an Update entry for a change that never happened. An insert whose read-back finds nothing logs an empty row. Delete should really remove the profile. Every log entry should stand for a change that actually reached the table, so the log can be trusted as history.

The service keeps the company profile as Tb27 rows and sends a copy of each change to LogCompanayInfoService with a LogEnumValue. The three writing operations treat that log differently, and none of them ties the log entry to whether the table really changed.

DeleteOnSubmit is the clearest case. After the usual checks it looks up the row with db.Find on R1. If it finds one, it calls LogCompanayInfoService.InsertOnSubmit with LogEnumValue.Delete and then stops. It never asks SQLite to delete anything. The method is named for deleting, and the log says a delete took place, but the row stays in Tb27 and ReadData keeps returning it. Take key 3 with a matching row: today the log gains a Delete entry and the profile is still there on the next read. A second call with the same key logs a second Delete for the same row that still exists.

UpdateOnSubmit has the order reversed. Its own comment says the log entry is written before db.Update and that a throwing Update leaves the entry behind. Because every exception is swallowed, the caller cannot tell this happened. The log then records new values that the table never took. The same is true when Update runs but reports no rows changed.

InsertOnSubmit does insert first, which is right. It then reads a row back with the query built by UtilityMethods.LogQuery and logs it. The comment admits that when the query finds nothing, data2 is null and the log stores a row holding only initial values. That entry describes no real row. The result of db.Insert, the count of rows added, is also thrown away.

I want one rule across all three: change the table first, and log only when SQLite says a row was affected. sqlite-net's Insert, Update and Delete all return that count. For delete I use db.Delete(pList). It removes the row by its primary key, just as db.Update(pList) already relies on that key. Since Update works on the same object, Tb27 probably has R1 marked as its primary key. I keep pList for the log after the delete. It is the object read before the delete, so it still holds the stored values, and the log keeps a record of what was removed, as the current doc comment intends.

Could I log first and then undo the log when the change fails? The code has no way to do that. LogCompanayInfoService.InsertOnSubmit opens its own connection, so a transaction on db would not cover it, and nothing here can remove a log row. Moving the log call after the table operation and gating it on the returned count is the smallest honest fix. It also follows the order that InsertOnSubmit already uses.

For insert I wrap the read-back in a check that the insert count is above zero. I log only when data2 is not null. If the insert added nothing, or the read-back query found nothing, no log entry is written, instead of an empty one. Nothing else in InsertOnSubmit changes. The validation order, the mutation of the caller's object (TermsAndConditions set to true, empty strings filled) and the TableID assignment all stay as they are.

Examples after the change. DeleteOnSubmit with key 3 and a matching row: db.Delete returns 1, the row is gone, ReadData no longer returns it, and the log holds one Delete entry with the old values. A repeated call finds no row and does nothing. UpdateOnSubmit where db.Update throws: today a stale Update entry with the new values remains. After the change the exception is still swallowed the same way, but no log entry is written. A normal update that returns 1 logs exactly what the current code logs, the pList carrying the copied columns, only later.

One difference callers can notice is that DeleteOnSubmit now really removes the profile. No current caller uses it: the database class wires CreateTable, ReadData, InsertOnSubmit and UpdateOnSubmit. Their signatures and the data they return are unchanged. The log rows keep the same shape and the same LogEnumValue values, so no stored format changes. The comments that describe the old order have to be rewritten: the class header, the insert read-back comment, the update doc and inline comments, and the delete doc comment. Left alone, they would describe behaviour that no longer exists.

A test should pin down several cases. Deleting an existing key removes it from ReadData and adds exactly one Delete log row with the pre-delete values. Deleting a missing key or a key of 0 changes neither table. An update on an existing key writes one Update log row whose values match the saved row. A normal insert still produces exactly one Insert log row.

@@ -2,8 +2,9 @@
  * Stores the company profile in an SQLite table as Tb27 rows. On the way in, every value except
  * the logo is turned into text and encrypted; on the way out, it is decrypted and converted back.
  * Each public operation first calls ISTablePresent, which creates or reshapes the table and its
- * log table when the column count no longer matches Tb27. Insert, update and delete each pass a
- * Tb27 row to LogCompanayInfoService with the matching LogEnumValue. Every exception is caught and
+ * log table when the column count no longer matches Tb27. Insert, update and delete each change the
+ * table first and, only when SQLite reports an affected row, pass a Tb27 row to
+ * LogCompanayInfoService with the matching LogEnumValue. Every exception is caught and
  * dropped, so callers see an empty list or a silent no-op, never an error.
  */
 using System;
@@ -257,14 +258,19 @@
                         // For an int-based enum, GetHashCode returns the member's numeric value,
                         // so this stores that number as the TableID.
                         data.TableID = AllTablesNameEnum.CompanayInfo.GetHashCode();
-                        db.Insert(Encrept(data));
-
-                        // A row is read back with the query LogQuery builds for this table and
-                        // logged as an Insert. If the query finds no row, data2 is null and the
-                        // log stores a row holding only initial values.
-                        string Query = UtilityMethods.LogQuery(TableName);
-                        Tb27 data2 = db.FindWithQuery<Tb27>(Query);
-                        LogCompanayInfoService.InsertOnSubmit(DatabaseName_AndPath, data2, LogEnumValue.Insert);
+                        int insertedRows = db.Insert(Encrept(data));
+
+                        // Only a row SQLite reports as inserted is logged. It is read back with
+                        // the query LogQuery builds for this table and logged as an Insert. If
+                        // the query finds no row, nothing is logged, rather than a row holding
+                        // only initial values.
+                        if (insertedRows > 0)
+                        {
+                            string Query = UtilityMethods.LogQuery(TableName);
+                            Tb27 data2 = db.FindWithQuery<Tb27>(Query);
+                            if (data2 != null)
+                                LogCompanayInfoService.InsertOnSubmit(DatabaseName_AndPath, data2, LogEnumValue.Insert);
+                        }
                     }
                 }
             }
@@ -283,7 +289,8 @@
         /// <summary>
         /// Updates the row whose R1 equals primarykey. Unlike insert, it needs only
         /// CompanayPrintName to be non-empty, not CompanayName. A key of 0 or less, an unknown key
-        /// or failed checks all do nothing.
+        /// or failed checks all do nothing. The Update log entry is written only after SQLite
+        /// reports the row as saved.
         /// </summary>
         public void UpdateOnSubmit(string DatabaseName_AndPath, int primarykey, CompanayInfo data)
         {
@@ -325,10 +332,12 @@
                             pList.E5 = tempData.E5;
                             pList.E6 = tempData.E6;
                             pList.E7 = tempData.E7;
-                            // The log entry is written before db.Update and already holds the new
-                            // values. If Update then throws, the Update log entry remains.
-                            LogCompanayInfoService.InsertOnSubmit(DatabaseName_AndPath, pList, LogEnumValue.Update);
-                            db.Update(pList);
+                            // The row is saved first; the log entry, which holds the new values,
+                            // is written only when SQLite reports the row as updated. If Update
+                            // throws or changes nothing, no Update log entry is left behind.
+                            int updatedRows = db.Update(pList);
+                            if (updatedRows > 0)
+                                LogCompanayInfoService.InsertOnSubmit(DatabaseName_AndPath, pList, LogEnumValue.Update);
                         }
                     }
                 }
@@ -347,8 +356,9 @@
         #region Delete      
 
         /// <summary>
-        /// When a row with that R1 exists, its current stored values are written to the log flagged
-        /// as Delete. A key of 0 or less, or no matching row, does nothing.
+        /// When a row with that R1 exists, it is removed from the table, and once SQLite reports it
+        /// as deleted, the values it held are written to the log flagged as Delete. A key of 0 or
+        /// less, or no matching row, does nothing.
         /// </summary>
         public void DeleteOnSubmit(string DatabaseName_AndPath, int primarykey)
         {
@@ -362,7 +372,11 @@
 
                         if (pList != null)
                         {
-                            LogCompanayInfoService.InsertOnSubmit(DatabaseName_AndPath, pList, LogEnumValue.Delete);
+                            // The row is removed through its primary key. pList still holds the
+                            // values read before the delete, so the log keeps what was removed.
+                            int deletedRows = db.Delete(pList);
+                            if (deletedRows > 0)
+                                LogCompanayInfoService.InsertOnSubmit(DatabaseName_AndPath, pList, LogEnumValue.Delete);
                         }
                     }
                 }
